Printing a label with a whole data table spends a label on every row, even rows with nothing in them. Spreadsheets often carry empty lines between or after the real records, so a job can end in a run of labels with no data and waste stock. When no particular rows are asked for, only rows that hold data should get a label, and the log should say how many were left out. If every row is blank, print the label itself once, as without data. Rows asked for by number must print exactly as now, blank or not.

GetLabelsToPrint decides which data rows become pages. When the options' page list is null or empty, it takes Enumerable.Range(0, table.Rows.Count), which is every row of the table whatever the row contains. Each of those numbers then goes through the loop, gets its data mapped in and is added to the result. Nothing along that path asks whether the row has any data to map, so a blank row costs a physical label just as a full one does.

Take a table with the columns Name and City and five rows. Rows 0 to 2 are filled, row 3 has null in both columns, and row 4 has an empty string and two spaces. With an empty page list the present lines yield 0, 1, 2, 3, 4 and so five labels, the last two with nothing from the data on them. With the new lines the same call yields 0, 1, 2 and three labels, and the log says that 2 of 5 data rows are blank.

The page list has to stay a separate case. A row number in that list is a deliberate choice, and the user may want a label with empty fields to write on by hand. So I keep the existing filter on the list as it is: numbers below zero or at or past the row count are dropped, and everything else prints. For the same table, a list of 1 and 3 gives two labels before and after, though row 3 is blank. A list holding only 7 gives no labels before and after. This also leaves a way to print a blank row for anyone who needs one.

Skipping blank rows opens a new corner: a table that has rows, all of them blank, with no list given. Today five such rows give five labels. After the filter there would be an empty result, and a print request that silently produces nothing is a poor answer. The method's own comment already says that without data the label itself is the only page, and a table of blank rows is no data in every practical sense, so I return the label itself there too. That fallback is tied to the list being empty, because a list whose numbers are all out of range must go on giving no labels.

The definition of blank should be cautious, since wrongly dropping a record is worse than wasting a label. A row counts as blank only if every column is null or turns into empty or white-space text. A number zero, a false flag or a picture stored as bytes all turn into visible text, so such a row still prints. I use DataRow.IsNull for the null test, which covers database nulls and needs no further import.

I considered looking only at the columns that the mapping uses, since a row filled in an unmapped column still prints with no data on it. That would tie the rule to the inside of DataMappingListCollection, and it would hide records that do exist. A person looking at the spreadsheet can see at once that a line is empty; they cannot so easily see that its mapped cells are. Trimming only the trailing blank rows was another option, but a gap between two blocks of records wastes stock in the same way.

The row numbers I collect are still positions in the table, so the loop can go on using table.Rows[row] and the order of the pages does not change. The signature stays too. XTLPrintingStrategy calls this method with its label, data map and options, and it compiles and behaves as before except that it receives fewer labels when blank rows are present. It still has to be checked whether any preview or page counter elsewhere assumes one page per table row, because its total would then differ from the job.

A shorter job than the table suggests could puzzle someone, so the count of blank rows goes to the log through Logger.Info, and only when there are any. One more risk is a row marked as deleted but still in the table: reading its values throws. Mapping probably reads the same values and fails there already, so I leave that case alone. The class and method comments both describe which rows get a label, and both need the new rule.

Tests should pin down the five-row table with an empty list and with a null list, the list of 1 and 3, and the list of only 7. Further cases are an all-blank table with no list, which must return the original label once, and the same table with row 0 named, which must return one mapped copy. A row whose only value is zero or false must keep its label, and a blank row between two filled ones must be dropped without disturbing the order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base of the strategies that print on DYMO label printers: the services a strategy reads,
-    /// and the labels a job prints, one for each data row asked for.
+    /// and the labels a job prints, one for each data row asked for, or one for each row that
+    /// holds data when no rows are asked for by number.
     /// </summary>
     public abstract class BaseDymoPrintingStrategy : IPrintingStrategy
     {
@@ -61,8 +62,10 @@
 
         /// <summary>
         /// One copy of the label for each data row in the options' page list (zero-based row
-        /// numbers; all rows when the list is empty), with the row's data mapped in. Without data
-        /// the label itself is the only page.
+        /// numbers), with the row's data mapped in. When the list is empty, each row that holds
+        /// data gets a copy and blank rows get none; a blank row prints only if the list names it.
+        /// Without data, or when the list is empty and all rows are blank, the label itself is
+        /// the only page.
         /// </summary>
         protected List<Label> GetLabelsToPrint(Label label, DataMappingListCollection dataMapping, IPrintingOptions printOptions)
         {
@@ -71,9 +74,14 @@
             {
                 return new List<Label> { label };
             }
-            IEnumerable<int> rows = printOptions.PageNumberList != null && printOptions.PageNumberList.Count > 0
-                ? printOptions.PageNumberList.Where(row => row >= 0 && row < table.Rows.Count)
-                : Enumerable.Range(0, table.Rows.Count);
+            bool rowsChosen = printOptions.PageNumberList != null && printOptions.PageNumberList.Count > 0;
+            List<int> rows = rowsChosen
+                ? printOptions.PageNumberList.Where(row => row >= 0 && row < table.Rows.Count).ToList()
+                : GetFilledRows(table);
+            if (!rowsChosen && rows.Count == 0)
+            {
+                return new List<Label> { label };
+            }
             var labels = new List<Label>();
             foreach (int row in rows)
             {
@@ -83,5 +91,37 @@
             }
             return labels;
         }
+
+        /// <summary>
+        /// The zero-based numbers of the rows that hold data, in table order. Blank rows, such as
+        /// empty lines in a spreadsheet, are left out and their count is logged.
+        /// </summary>
+        private List<int> GetFilledRows(DataTable table)
+        {
+            var filledRows = new List<int>();
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                if (!IsBlankRow(table.Rows[row]))
+                {
+                    filledRows.Add(row);
+                }
+            }
+            int blankCount = table.Rows.Count - filledRows.Count;
+            if (blankCount > 0)
+            {
+                Logger.Info(string.Format("Printing: {0} of {1} data rows are blank and are left out", blankCount, table.Rows.Count));
+            }
+            return filledRows;
+        }
+
+        /// <summary>
+        /// Tells whether no column of the row holds a value: each one is null, or its text is
+        /// empty or white space.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            return row.Table.Columns.Cast<DataColumn>()
+                .All(column => row.IsNull(column) || string.IsNullOrWhiteSpace(row[column].ToString()));
+        }
     }
 }
